In the troop details window, the attack, defence and other stats tooltips and the description panel open independently, so a player who taps through the buttons ends up with several of them on screen together and has to close each one by hand. At most one should be open at a time: opening one closes the rest, and tapping the button of the open one closes it. Attack and destruction still count as one. A window that lacks some of these panels should cope with clicks as it already copes with loading. Loading a troop should keep leaving the description panel alone.

The window has four buttons that reveal extra information: three for stats and one for the description. Each handler today looks only at its own object. `defenceStatsButtonClick` flips `goStatsDefenceToolTip`, `otherStatsButtonClick` flips `goStatsOtherToolTip`, `attackStatsButtonClick` flips the attack and destruction tooltips, and `unitFAQButtonClick` switches `goDescriptionPanel`. None of them knows whether anything else is open, and that is the whole cause of the clutter.

A short run shows it. Start from a freshly loaded troop, with all four tooltips inactive, and suppose the description panel is inactive too. Clicking attack sets the attack and destruction tooltips active. Clicking defence then sets the defence tooltip active and leaves the first two as they are, so three objects are showing. Clicking the description button makes it four. Getting back to a clean window takes three more clicks, one on each of those buttons.

With the new behaviour the same sequence goes differently. The attack click opens the attack and destruction tooltips. The defence click closes both and opens only the defence one. The description click closes the defence tooltip and opens the panel. A second click on the description button closes the panel and leaves nothing open. At no step is more than one group showing.

The unit I need to reason about is a group rather than a single object, because attack and destruction share one button. I give the groups names in a small private enum, `InfoPanel`, with a value for each button and a `None` for everything closed. The handlers then say which group they stand for, and a single method, `ToggleInfoPanel`, decides what that means for all the others.

The alternative the code itself suggests is to have each handler switch off the other objects directly. That spreads the rule over four places, and each of them has to list every other panel. A fifth panel would mean touching all of them, and forgetting one would bring the clutter back for just one pair of buttons, which is easy to miss. One method that sets every panel from one target value cannot get into that state.

I also consider keeping the open group in a field. It would save reading the objects, but it becomes a second source of truth. The description panel can probably start active or inactive depending on how the window is laid out, and a field that begins at `None` would be wrong in the first case: the first click would try to open a panel that is already showing. Asking `activeSelf` at the moment of the click, as the present handlers do, avoids that.

Loading needs care. The opening lines of `SetUnitBuyCard` hide the four tooltips, each behind its own null check, and do not touch the description panel. I keep exactly that split. `ShowStatsToolTips` covers only the tooltips, so loading calls it with `InfoPanel.None`, while `ToggleInfoPanel` calls it and then sets the description panel as well. If the panel is open when another troop loads, those lines still leave it open. Only one group is showing after that, so the rule holds without changing what a load does.

Folding the four null checks into one helper is more than tidying. Loading already accepts a window where some tooltips are not assigned, yet the click handlers dereference the same fields without asking. Today that is a problem only for a button whose own tooltip is missing. Once opening one group closes all the others, every click touches every field, so a single unassigned tooltip would break all the buttons. The check has to travel with the new rule, and `SetPanelActive` puts it in one place.

Take a window where `goStatsDestructToolTip` is not assigned. Under the present lines, loading succeeds, and then clicking attack activates the attack tooltip and fails on the next statement, where the missing object is used. Under the new lines the click opens the attack tooltip, skips the missing one and returns true. A second click finds the attack tooltip active and closes it. The description panel gets the same tolerance, since it now goes through the same helpers.

The attack and destruction pair deserves a closer look. The present handler inverts each of the two separately, and its comment admits that they stay in step only because loading hides both. If they ever differed, each click would swap which one is showing and never bring them together. In the new form the group counts as open when either is active, and both receive the same value, so a pair that has drifted apart is closed by the next click and is in step from then on. The comment on that method has to change, since its explanation no longer applies.

Some things should not move. `unitFAQButtonClick` returns false and does nothing for a troop whose `Id` is below 1, and that check stays ahead of the toggle, so such a click does not close an open tooltip either. The stats handlers have no such check and always return true, and I leave them that way. The handler names and signatures also stay, because the buttons are probably connected to them by name from the window's layout, and a rename would then fail only at run time.

From outside, the window is used the same way as before. The shop window, the shop control and the upgrade control all chain `SetParentControl(this).SetUnitBuyCard(troop)`, and neither signature changes. The new enum and helpers are private, so nothing new is offered to callers and nothing needs to be configured. I do not add a switch to restore the old behaviour: I see no use for several overlapping panels that would justify carrying both modes.

A test should pin the rule down by state and not by method. For every ordered pair of buttons, clicking the first and then the second must leave only the second group active. Clicking any button twice must leave everything inactive. One case should start with the description panel active and click a stats button, expecting the panel to close, and another should load a troop with the panel open and expect it to remain open with all tooltips hidden.

Two further cases cover the edges. With one tooltip unassigned, each of the four buttons should still work and return true for a troop with a valid `Id`. With a troop whose `Id` is 0 and the defence tooltip open, the description click should return false and leave that tooltip showing. What still has to be checked by eye is the layout, in particular whether the description panel is meant to be visible from the start in any version of the window, because there the first stats click now closes it.

@@ -3,7 +3,8 @@
  * hides the stat tooltips, fills the name, description and image, shows the upgrade button and the
  * destruction row only where they apply, and caches the troop's bonuses. The label getter methods
  * then read that troop and the cached bonuses. The close and upgrade buttons act through
- * parentControl, which SetParentControl must set first; the stats buttons toggle their tooltips.
+ * parentControl, which SetParentControl must set first. The stats buttons toggle their tooltips and
+ * the FAQ button toggles the description panel; opening one of these closes the others.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,19 @@
 		[SerializeField]
 		GameObject goStatsOtherToolTip;
 
+		/// <summary>
+		/// The groups of information that the buttons open, at most one at a time. AttackStats
+		/// covers both the attack and the destruction tooltip.
+		/// </summary>
+		private enum InfoPanel
+		{
+			None,
+			AttackStats,
+			DefenceStats,
+			OtherStats,
+			Description
+		}
+
 		private Troop _unit;
 
 		private float attackBonus;
@@ -82,29 +96,12 @@
 
 		/// <summary>
 		/// Hides tooltips only where they are assigned, so a window without some of them still
-		/// loads. Every load starts with all tooltips closed.
+		/// loads. Every load starts with all tooltips closed; the description panel is left as it
+		/// is.
 		/// </summary>
 		public void SetUnitBuyCard(Troop troop)
 		{
-			if (this.goStatsAttackToolTip != null)
-			{
-				this.goStatsAttackToolTip.SetActive(false);
-			}
-
-			if (this.goStatsDestructToolTip != null)
-			{
-				this.goStatsDestructToolTip.SetActive(false);
-			}
-
-			if (this.goStatsDefenceToolTip != null)
-			{
-				this.goStatsDefenceToolTip.SetActive(false);
-			}
-
-			if (this.goStatsOtherToolTip != null)
-			{
-				this.goStatsOtherToolTip.SetActive(false);
-			}
+			this.ShowStatsToolTips(InfoPanel.None);
 
 			_unit = troop;
 
@@ -190,8 +187,8 @@
 		}
 
 		/// <summary>
-		/// Toggles the description panel; for a troop with Id below 1 it does nothing and returns
-		/// false.
+		/// Toggles the description panel, closing any open stats tooltip; for a troop with Id
+		/// below 1 it does nothing and returns false.
 		/// </summary>
 		bool unitFAQButtonClick(GameObject go)
 		{
@@ -200,14 +197,7 @@
 				return false;
 			}
 
-			if (!goDescriptionPanel.activeSelf)
-			{
-				goDescriptionPanel.SetActive(true);
-			}
-			else
-			{
-				goDescriptionPanel.SetActive(false);
-			}
+			this.ToggleInfoPanel(InfoPanel.Description);
 
 			return true;
 		}
@@ -503,26 +493,86 @@
 		}
 
 		/// <summary>
-		/// The attack and destruction tooltips are each flipped, so they stay in step because
-		/// SetUnitBuyCard starts them both hidden.
+		/// The attack and destruction tooltips form one group, so they always open and close
+		/// together.
 		/// </summary>
 		bool attackStatsButtonClick(GameObject go)
 		{
-			this.goStatsAttackToolTip.SetActive(!this.goStatsAttackToolTip.activeSelf);
-			this.goStatsDestructToolTip.SetActive(!this.goStatsDestructToolTip.activeSelf);
+			this.ToggleInfoPanel(InfoPanel.AttackStats);
 			return true;
 		}
 
 		bool defenceStatsButtonClick(GameObject go)
 		{
-			this.goStatsDefenceToolTip.SetActive(!this.goStatsDefenceToolTip.activeSelf);
+			this.ToggleInfoPanel(InfoPanel.DefenceStats);
 			return true;
 		}
 
 		bool otherStatsButtonClick(GameObject go)
 		{
-			this.goStatsOtherToolTip.SetActive(!this.goStatsOtherToolTip.activeSelf);
+			this.ToggleInfoPanel(InfoPanel.OtherStats);
 			return true;
+		}
+
+		/// <summary>
+		/// Opens the given group and closes all the others; a group that is already open is closed
+		/// instead.
+		/// </summary>
+		private void ToggleInfoPanel(InfoPanel panel)
+		{
+			InfoPanel target = this.IsInfoPanelOpen(panel) ? InfoPanel.None : panel;
+
+			this.ShowStatsToolTips(target);
+			SetPanelActive(this.goDescriptionPanel, target == InfoPanel.Description);
+		}
+
+		/// <summary>
+		/// Reads the state from the objects themselves, so it holds whatever state the window
+		/// starts in.
+		/// </summary>
+		private bool IsInfoPanelOpen(InfoPanel panel)
+		{
+			switch (panel)
+			{
+				case InfoPanel.AttackStats:
+					return IsPanelActive(this.goStatsAttackToolTip) || IsPanelActive(this.goStatsDestructToolTip);
+				case InfoPanel.DefenceStats:
+					return IsPanelActive(this.goStatsDefenceToolTip);
+				case InfoPanel.OtherStats:
+					return IsPanelActive(this.goStatsOtherToolTip);
+				case InfoPanel.Description:
+					return IsPanelActive(this.goDescriptionPanel);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the tooltips of the given group and hides the rest. None and Description hide all
+		/// of them.
+		/// </summary>
+		private void ShowStatsToolTips(InfoPanel panel)
+		{
+			SetPanelActive(this.goStatsAttackToolTip, panel == InfoPanel.AttackStats);
+			SetPanelActive(this.goStatsDestructToolTip, panel == InfoPanel.AttackStats);
+			SetPanelActive(this.goStatsDefenceToolTip, panel == InfoPanel.DefenceStats);
+			SetPanelActive(this.goStatsOtherToolTip, panel == InfoPanel.OtherStats);
+		}
+
+		/// <summary>
+		/// A panel that is not assigned in this window is skipped.
+		/// </summary>
+		private static void SetPanelActive(GameObject panel, bool active)
+		{
+			if (panel != null)
+			{
+				panel.SetActive(active);
+			}
+		}
+
+		private static bool IsPanelActive(GameObject panel)
+		{
+			return panel != null && panel.activeSelf;
 		}
 	}
 }
